A cell event of the schematic type always plays a single schematic that receives every combatant passing the filter, while abilities and status effects act on each combatant separately. A schematic written for one combatant therefore can't be used when several trigger the cell. Let designers choose in the event's settings whether the schematic plays with all combatants together, for each one in turn, or for each one at the same time. The finished callback must come once, after the last schematic ends, even if the cell disappears between turns. Existing events must behave as before.

The header comment states the mismatch itself: the event uses an ability on each combatant, changes a status effect on each, but plays one schematic with all of them. The schematic branch in StartEvent matches that. It creates one Schematic from the stored asset, registers the finished callback on it, and hands the whole filtered list to PlaySchematic in one call.

That is fine for a schematic that treats the combatants as a group, such as one camera move over the cell. It is awkward for a schematic built around one combatant, for example one that moves somebody or shows a line of dialogue. With two combatants such a schematic receives both at once, and the designer has to build a loop inside it. The other two event types need nothing of the sort.

The cause is only that the branch has a single way of playing. Nothing about the schematic call ties it to a full list: it takes a list of combatants, and a list holding one combatant is just as valid. So I can cover the per-combatant case by making the same call several times with shorter lists, and I need nothing new from the schematic side.

I want three choices rather than an on/off switch. Once schematics are separate, the designer immediately has to decide whether they wait for each other, and both answers are useful: dialogue wants turns, while a burst of small effects wants to run together. An enum with Together, OneByOne and Simultaneous says that in one setting, whereas two booleans would allow a combination that means nothing.

Together is the default and keeps the present call. Settings saved before the new field exists probably load with the field's initial value, since the data classes carry their defaults as initialisers; I would check that with one stored event. The setting belongs under the same editor condition as the schematic asset, so EditorEndCondition moves from the asset to the new field and both show only for the schematic type.

The delicate part is the callback. At present it is registered on the one schematic, and the return after the call keeps the direct invocation at the end of StartEvent from running as well. If I simply looped over the combatants and registered the caller's callback on every schematic, it would fire once per combatant. Whoever waits for the event would continue after the first schematic and then be notified again, possibly in the middle of later work.

For Simultaneous I count instead. A local counter starts at the number of combatants, every schematic gets the same small delegate, and the delegate lowers the counter and calls the caller's callback when it reaches zero. The counter has to hold the full number before the first schematic starts. A schematic with no waiting steps may finish inside the play call, and a counter raised step by step would hit zero after the first one and report the end too early.

For OneByOne, each schematic's notification starts the next one by index, and when the index passes the end of the list the callback runs. If schematics finish immediately this nests one level per combatant, which is harmless for the few combatants that can sit on or cross a cell. A coroutine or an update hook would avoid the nesting, but it would bring scheduling into a class that only hands work over.

Playing in turn opens a gap that the single call does not have. Time passes between two schematics, and the first may end the battle or clear the grid. Reading gameObject from a destroyed cell would then fail and the callback would never arrive, leaving the waiting side stuck. So before each turn I check that the cell is still there; if not, the remaining combatants are skipped and the callback runs. The cell component is probably a Unity object, in which case the comparison with null covers destruction too.

I apply the combatant filter only once, before the first schematic. Checking again before each turn sounds careful, but a schematic that changes a combatant's side would then decide who else takes part, and the outcome would depend on list order. Deciding up front gives all three modes the same set of participants, which is easier for a designer to predict.

Take two combatants, A and B, that both pass. Under the present lines there is one PlaySchematic call with the list A, B, and the callback comes when it ends. Under the new lines Together gives exactly that. OneByOne plays with A alone, then with B alone once the first ends, and then calls back. Simultaneous starts both with the counter at 2; the first end brings it to 1 and does nothing more, the second brings it to 0 and calls back. With only A, every mode makes one call with one combatant.

A missing asset and an empty filtered list stay outside all this. The branch is still entered only with a stored asset, and the direct invocation below still serves the cases that never play anything. A null callback needs care in the new code: today it is passed on to the schematic's Notify as it is, and Together keeps doing so, while the two separate modes register their own delegate and test the caller's callback before invoking it.

StartEvent and CheckCombatant are overridden by TemporaryGridCellEvent, so their signatures stay put and the playing moves into new protected methods beside them. That class also takes a GridCellEvent, and whether it forwards to it or copies its settings still has to be checked. If it copies field by field, the new setting needs carrying over there, and until then such an event would play in the default way. Grid cells and schematic nodes hold the event as plain data, so they should pick the setting up without changes.

A test should pin the number and content of the play calls for two combatants in each mode, and that the callback arrives exactly once and only after the last end. It should include a schematic that finishes immediately, because that is where a careless counter breaks. I would add a turn-based case where the cell is destroyed during the first schematic, expecting no second play and one callback, and a case with a null callback that finishes quietly in both separate modes.

@@ -1,8 +1,9 @@
 /*
  * Picks out the combatants whose group flags allow the event, then uses an ability on each,
- * changes a status effect on each, or plays one schematic with all of them. The caller's finished
- * callback is handed to the schematic when one is played. Otherwise it is called directly once the
- * work is done, even when no combatant passes the filter.
+ * changes a status effect on each, or plays a schematic, either once with all of them or separately
+ * for each of them. When schematics are played, the caller's finished callback runs once, after the
+ * last of them finished. Otherwise it is called directly once the work is done, even when no
+ * combatant passes the filter.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -11,6 +12,27 @@
 
 namespace VeldaRia.ORKFramework
 {
+	/// <summary>
+	/// Defines how a grid cell event plays its schematic when multiple combatants start the event.
+	/// </summary>
+	public enum GridCellEventSchematicMode
+	{
+		/// <summary>
+		/// One schematic is played with all combatants.
+		/// </summary>
+		Together,
+
+		/// <summary>
+		/// A schematic is played for each combatant, each waiting for the previous one to finish.
+		/// </summary>
+		OneByOne,
+
+		/// <summary>
+		/// A schematic is played for each combatant, all starting at the same time.
+		/// </summary>
+		Simultaneous
+	}
+
 	/// <summary>
 	/// A grid cell event: uses an ability, changes a status effect or plays a schematic on the
 	/// combatants moving onto or over a cell.
@@ -64,8 +86,14 @@
 
 		[EditorHelp("Schematic", "The schematic played.", "")]
 		[EditorCondition("type", GridCellEventType.Schematic)]
+		public AssetSource<MakinomSchematicAsset> schematicAsset = new AssetSource<MakinomSchematicAsset>();
+
+		[EditorHelp("Play Mode", "Select how the schematic is played for multiple combatants:\n" +
+			"- Together: Plays one schematic with all combatants.\n" +
+			"- One By One: Plays the schematic for each combatant, one after another.\n" +
+			"- Simultaneous: Plays the schematic for each combatant, all at the same time.", "")]
 		[EditorEndCondition]
-		public AssetSource<MakinomSchematicAsset> schematicAsset = new AssetSource<MakinomSchematicAsset>();
+		public GridCellEventSchematicMode schematicMode = GridCellEventSchematicMode.Together;
 
 		/// <summary>
 		/// Creates a new cell event.
@@ -101,7 +129,8 @@
 		/// </summary>
 		/// <param name="cell">The cell.</param>
 		/// <param name="targets">The combatants.</param>
-		/// <param name="finishedCallback">Called when the event finished.</param>
+		/// <param name="finishedCallback">Called once when the event finished, i.e. after the last
+		/// schematic if multiple schematics are played.</param>
 		public virtual void StartEvent(BattleGridCellComponent cell, List<Combatant> targets, Notify finishedCallback)
 		{
 			// The filter builds a new list and leaves the caller's list as it is; null entries are
@@ -145,12 +174,7 @@
 				}
 				else if (GridCellEventType.Schematic == this.type && this.schematicAsset.StoredAsset != null)
 				{
-					Schematic schematic = new Schematic(this.schematicAsset.StoredAsset);
-					// The callback is registered before the schematic plays, so the schematic can
-					// call it when it ends.
-					schematic.Notify(finishedCallback);
-					schematic.PlaySchematic(this, null, cell.gameObject, list,
-						false, MachineUpdateType.Update, Maki.Control.InputID);
+					this.PlaySchematics(cell, list, finishedCallback);
 					// Returning here keeps the callback from also being called directly below, so
 					// it runs once.
 					return;
@@ -163,5 +187,74 @@
 				finishedCallback();
 			}
 		}
+
+		/// <summary>
+		/// Plays the schematic for the combatants, using the selected play mode.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <param name="list">The combatants starting the event, at least one.</param>
+		/// <param name="finishedCallback">Called once after the last schematic finished.</param>
+		protected virtual void PlaySchematics(BattleGridCellComponent cell, List<Combatant> list, Notify finishedCallback)
+		{
+			if (GridCellEventSchematicMode.OneByOne == this.schematicMode)
+			{
+				this.PlayNextSchematic(cell, list, 0, finishedCallback);
+			}
+			else if (GridCellEventSchematicMode.Simultaneous == this.schematicMode)
+			{
+				// All schematics are counted before the first one starts, because a schematic can
+				// already finish while it is being started.
+				int running = list.Count;
+				Notify schematicFinished = delegate()
+				{
+					running--;
+					if (running == 0 && finishedCallback != null)
+					{
+						finishedCallback();
+					}
+				};
+				for (int i = 0; i < list.Count; i++)
+				{
+					this.PlaySchematic(cell, new List<Combatant>() { list[i] }, schematicFinished);
+				}
+			}
+			else
+			{
+				this.PlaySchematic(cell, list, finishedCallback);
+			}
+		}
+
+		/// <summary>
+		/// Plays the schematic for one combatant and continues with the next one when it finished.
+		/// </summary>
+		protected virtual void PlayNextSchematic(BattleGridCellComponent cell, List<Combatant> list, int index, Notify finishedCallback)
+		{
+			// The cell can be destroyed while an earlier schematic plays. The remaining combatants
+			// are skipped in that case, but the callback is still called.
+			if (index < list.Count && cell != null)
+			{
+				this.PlaySchematic(cell, new List<Combatant>() { list[index] }, delegate()
+				{
+					this.PlayNextSchematic(cell, list, index + 1, finishedCallback);
+				});
+			}
+			else if (finishedCallback != null)
+			{
+				finishedCallback();
+			}
+		}
+
+		/// <summary>
+		/// Plays a single schematic with the provided combatants.
+		/// </summary>
+		protected virtual void PlaySchematic(BattleGridCellComponent cell, List<Combatant> combatants, Notify callback)
+		{
+			Schematic schematic = new Schematic(this.schematicAsset.StoredAsset);
+			// The callback is registered before the schematic plays, so the schematic can call it
+			// when it ends.
+			schematic.Notify(callback);
+			schematic.PlaySchematic(this, null, cell.gameObject, combatants,
+				false, MachineUpdateType.Update, Maki.Control.InputID);
+		}
 	}
 }
